A CBENEF record carries its state, its validity period and one flag per CST, but it never says whether it applies to a given item. Anyone choosing a code must pick the right flag by hand and interpret the dates alone, and it is easy to treat an empty end date as expired or to drop the last day because of the time of day.

The record should answer this itself for a state, a two-digit CST and a date. The end day counts as valid, no end date means still valid, and an unknown CST is refused. Stored data and existing members stay as they are.

TabelaCbenef today is a set of values with no rule attached to them. It has fifteen booleans for the CST numbers, a start date, a nullable end date and a state, and its constructor has an empty body. Taken together those values describe one thing: when this code may be used. Yet nothing in the class says how they combine, so the meaning has to be rebuilt wherever the question comes up. This is less a wrong line than a missing one, but the effect is the same as a bug, because the obvious reading of the raw values gives wrong answers.

The period is the clearest case. Take a code for PR with cbf_datainicial at 1 January 2024, cbf_datafinal at 30 June 2024 midnight and cbf_cst20 set to true. An item dated 30 June 2024 at 15:30 should still be covered. Comparing that moment directly with cbf_datafinal says it is too late, since 15:30 lies after midnight, and the last day of the benefit is lost. With the new check both sides are reduced to their date, 30 June is not after 30 June, and the answer is true. For 1 July the answer is false.

The nullable end date has a similar trap. In C#, a lifted comparison such as a date being less than or equal to a null DateTime? yields false without any complaint. A code with no end date would therefore look expired on every day of its life. The existing comment says the end date is nullable while the start is required, and the only sensible reading I find is an open period. So VigenteEm tests the end only when there is one. For the same PR code with a null cbf_datafinal, 1 July 2024 gives true, and 31 December 2023 still gives false because of the start.

The CST side needs a translation from a value to a property. I write it as a switch over the two-digit strings, one case per flag, because the flags are separate columns and there is no list to look into. Reflection on the property name would be shorter, but a rename would then break it silently at run time, whereas the switch fails to compile. I keep the parameter a string so that leading zeros such as "00" and "02" stay as they are written in the property names.

A CST that has no flag here falls to the default and is refused. That covers "99", a null and also a three-character value such as "020". I prefer refusing to guessing, since attaching a benefit code to a CST it was not registered for is the worse mistake. Callers that hold the CST in a longer form will have to pass the two digits, which the method comment states. Whether any place in the program stores it that way still has to be checked before the method is adopted there.

AplicaSe then joins the three conditions: same state, date in the period, flag set. The state is compared without regard to case, so "pr" and "PR" are equal. For the example code, PR with "20" on 30 June at 15:30 gives true; SP with the same CST and date gives false, and so does PR with "40" if cbf_cst40 is false. I leave the two narrower checks public as well, since a screen may well want to say which condition failed.

I make these methods rather than computed properties because they need arguments, and because they then stay clear of both the data contract and the database mapping. Members without DataMember are not serialized, and TabelaCbenefConfig, which configures this class as an entity, maps properties and not methods. OperacaoFiscal keeps its TabelaCbenef reference as it is and can ask the question through it. No setter, column or constructor changes.

One limit follows from that choice: these methods work on loaded objects and cannot be translated inside an Entity Framework query. A query that filters by state and date in the database will still need its own conditions, with the check applied to the results afterwards. I also do not validate a period whose end precedes its start; no day satisfies both limits, so such a code simply never applies.

Tests should pin down the first day, the last day with a late hour, the day after, and an open period. They should also set one flag at a time and confirm that only its own CST is accepted, because a swapped case in the switch is the likeliest slip. As the setters are private and the constructor is protected, the tests will probably have to fill the values by reflection or through the data contract serializer.

@@ -3,6 +3,7 @@
  * named in its properties. It links to fiscal operations, product associations and invoice items.
  * With only a protected constructor and private setters, code outside the class can neither create
  * it nor change its values.
+ * It can tell whether the code applies to an item, given its state, CST and date.
  */
 using MelbeTro.Helpers;
 using System;
@@ -20,7 +21,7 @@
         public string cbf_codigo { get; private set; }
         /// <summary>
         /// Fifteen flags, one per CST number from 00 to 90, each stored as its own column rather
-        /// than as a list.
+        /// than as a list. PermiteCst picks the flag that belongs to a given CST.
         /// </summary>
         [DataMember]
         public bool cbf_cst00 { get; private set; }
@@ -52,6 +53,34 @@
         public bool cbf_cst70 { get; private set; }
         [DataMember]
         public bool cbf_cst90 { get; private set; }
+
+        /// <summary>
+        /// Tells whether the code may be used with the given two-digit CST, such as "00" or "20".
+        /// A CST that has no flag in this class is refused.
+        /// </summary>
+        public bool PermiteCst(string cst)
+        {
+            switch (cst)
+            {
+                case "00": return cbf_cst00;
+                case "02": return cbf_cst02;
+                case "10": return cbf_cst10;
+                case "15": return cbf_cst15;
+                case "20": return cbf_cst20;
+                case "30": return cbf_cst30;
+                case "40": return cbf_cst40;
+                case "41": return cbf_cst41;
+                case "50": return cbf_cst50;
+                case "51": return cbf_cst51;
+                case "53": return cbf_cst53;
+                case "60": return cbf_cst60;
+                case "61": return cbf_cst61;
+                case "70": return cbf_cst70;
+                case "90": return cbf_cst90;
+                default: return false;
+            }
+        }
+
         [DataMember]
         public string cbf_descricao { get; private set; }
         /// <summary>
@@ -67,6 +96,17 @@
         /// </summary>
         [DataMember]
         public DateTime? cbf_datafinal { get; private set; }
+
+        /// <summary>
+        /// Tells whether the given moment falls in the validity period. Both limits are whole days
+        /// that belong to the period; without an end date the period stays open.
+        /// </summary>
+        public bool VigenteEm(DateTime data)
+        {
+            return data.Date >= cbf_datainicial.Date
+                && (!cbf_datafinal.HasValue || data.Date <= cbf_datafinal.Value.Date);
+        }
+
         [DataMember]
         public string cbf_uf { get; private set; }
         public virtual ICollection<OperacaoFiscal> OperacaoesFiscais { get; set; }
@@ -74,5 +114,15 @@
         public virtual ICollection<NotaFiscalItem> NotaFiscalItem { get; set; }
 
         protected TabelaCbenef(){}
+
+        /// <summary>
+        /// Tells whether the code can be used on an item of the given state, CST and date.
+        /// </summary>
+        public bool AplicaSe(string uf, string cst, DateTime data)
+        {
+            return string.Equals(cbf_uf, uf, StringComparison.OrdinalIgnoreCase)
+                && VigenteEm(data)
+                && PermiteCst(cst);
+        }
     }
 }
